The refresh of all state-based goals handles exactly one goal per frame and never saves what it updated. A screen that waits for it therefore waits one frame per goal, however cheap each goal is, and any record created or advanced along the way stays unsaved until something else flushes.

Callers should be able to choose how many goals are handled per frame, and to ask for a single save once the whole refresh is finished. Nonsensical per-frame counts must not break the refresh. A caller that asks for neither must get today's behaviour: one goal per frame and no save.

UpdateAllStateBasedGoals walks the list from GetStateBasedGoals, makes sure each goal has a record, calls UpdateProgress(false) on the definition, and then yields null. The yield sits unconditionally at the end of the loop body, so the number of frames spent equals the number of definitions. Both calls inside the loop pass false, which the comment there explains as not flushing per goal. That is sensible for a batch, but once the loop ends the method simply ends, and no flush covers the batch as a whole.

These are two sides of one gap: the caller has no say in how the batch runs. The portrait collection controller yields on this coroutine with no arguments, so its wait grows directly with the number of state-based goals. Whether it flushes afterwards still has to be checked. Either way, a caller that wants the results saved must remember to do it, because nothing in the method offers it.

I want both settings as optional parameters on the existing method rather than a second coroutine beside it. A separate fast version would repeat the loop, including the rule that the record is created before UpdateProgress runs. With goalsPerFrame defaulting to one and flushWhenDone defaulting to false, the existing argument-free call compiles and behaves as it does now. I could simply pass true to the two calls in the loop to get saving, but that works against the stated aim of not flushing per goal. A time budget per frame is another possibility, but it would make the frame count depend on the device and be harder to test than a plain count.

Take 25 definitions. Under the present lines the coroutine yields 25 times, once after each goal, and finishes without a flush. With goalsPerFrame set to 10 it yields three times, after goals 10, 20 and 25. If flushWhenDone is also true and at least one goal had a record, Flush runs once after that third yield. With no arguments the slice size is 1, so the 25 yields remain and nothing is flushed.

The last goal always ends its slice, even a short one like the final five above. Today there is a pause after the last goal too, so this keeps the shape of the run consistent for every slice size. It also means the closing save happens after a yield instead of being stacked on top of the last slice's work, which fits the existing remark about not running a long-duration batch.

A count of zero or a negative number has no useful meaning. Throwing from an iterator would only surface when the coroutine is first advanced, away from the faulty call, so I raise such values to one with System.Math.Max. MIN_GOALS_PER_FRAME serves as both that floor and the default, which keeps the two from drifting apart. As a constant it is not instance state, so it should add nothing to what this object persists.

GetOrCreateSyncData can return null, and today such a goal still uses up its frame. I keep counting it towards the slice, so the default pacing does not shift. It does not count as refreshed, though, so a run in which no goal has a record asks for no save, and an empty list neither yields nor flushes. I do not try to detect whether progress really moved: UpdateProgress may probably touch more of a record than its current value, and a comparison could miss that. One limit remains: a coroutine stopped halfway never reaches the save, so the option promises a flush only for a completed run.

The header comment says the definitions are refreshed one per frame, which becomes only the default, so it has to be reworded. Tests should step the enumerator by hand and count yields: 25 for 25 goals by default, three with a count of 10, and 25 again with a count of 0. They should also pin that Flush is not called by the refresh itself by default, that it is called once after the final yield when requested, and that it is skipped when there are no goals.

@@ -3,9 +3,9 @@
  * GamePrefs on first access of Inst. GetOrCreateSyncData is the central entry. It reuses the
  * stored record while it still matches its definition in CollectionDataDB; otherwise it builds a
  * new record of the type the definition names and can flush. UpdateAllStateBasedGoals refreshes
- * the state-based definitions one per frame. The listing methods skip entries whose definition no
- * longer resolves. When a server sync completes, a Facebook-login basic progress event is
- * reported.
+ * the state-based definitions in slices, one definition per frame unless the caller asks for more,
+ * and can flush once at the end. The listing methods skip entries whose definition no longer
+ * resolves. When a server sync completes, a Facebook-login basic progress event is reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         }
     }
     private static CollectionSyncNamespace inst;
+
+    // The smallest slice UpdateAllStateBasedGoals works in, and the one it uses by default.
+    private const int MIN_GOALS_PER_FRAME = 1;
 
     public SyncDictData collectionGoals = new SyncDictData();
 
@@ -89,9 +92,18 @@
         return csd;
     }
 
-    public IEnumerator UpdateAllStateBasedGoals()
+    // Refreshes every state-based goal, pausing for a frame after each slice.
+    // goalsPerFrame: how many goals one slice handles. Values below MIN_GOALS_PER_FRAME are
+    //     raised to it.
+    // flushWhenDone: flushes once after the last goal, provided at least one goal had a record to
+    //     refresh. By default nothing is flushed here and that is left to the caller.
+    public IEnumerator UpdateAllStateBasedGoals(int goalsPerFrame = MIN_GOALS_PER_FRAME,
+                                                bool flushWhenDone = false)
     {
         var stateBasedGoalData = CollectionDataDB.Inst.GetStateBasedGoals();
+        var sliceSize = System.Math.Max(MIN_GOALS_PER_FRAME, goalsPerFrame);
+        var handledInSlice = 0;
+        var anyRefreshed = false;
         CollectionGoalSyncData goalSD = null;
 
         for (var i = 0; i < stateBasedGoalData.Count; i++)
@@ -100,10 +112,23 @@
             // first so that UpdateProgress has a record to write to.
             goalSD = GetOrCreateSyncData(stateBasedGoalData[i].id, false);
             if (goalSD != null)
+            {
                 stateBasedGoalData[i].UpdateProgress(false);
+                anyRefreshed = true;
+            }
 
-            yield return null; // don't run a long-duration batch.
+            // A goal without a record still counts towards the slice. The last goal always ends
+            // its slice, so the closing flush does not share a frame with the refresh work.
+            handledInSlice++;
+            if (handledInSlice >= sliceSize || i == stateBasedGoalData.Count - 1)
+            {
+                handledInSlice = 0;
+                yield return null; // don't run a long-duration batch.
+            }
         }
+
+        if (flushWhenDone && anyRefreshed)
+            Flush();
     }
     #endregion
 
